The level-completed tally always plays at one fixed pace, so a player with a high score has to sit through all of it. Let the game speed up a tally that is already running, with the same points and stars awarded. Each new tally should start at normal pace.

The tally takes its time step straight from Time.deltaTime, and the transfer rate is a fixed 4000 points per second of that step. Nothing in that path lets a caller ask for a faster pace, so a larger score simply means a longer wait. A score of 10000 takes about 2.5 seconds just to leave the display, before any remaining animation settles.

I scale the local deltaTime once, right where it is read, instead of raising the 4000 rate. Raising the rate alone would empty the score sooner but would leave anything else timed by deltaTime at its old pace, so points and stars would probably drift apart. Scaling the step keeps them in proportion, even when the speed-up arrives halfway through. Jumping directly to the final totals is the other option, but it would need its own cleanup of whatever is still in flight, and the player would lose the animation altogether. A factor of four is quick yet still readable as a tally.

With a frame of 0.025 seconds, the present line gives (int)(4000 * 0.025), so 100 points move. With the speed-up on, the step becomes 0.1 and 400 points move, so the 10000 points leave in about 0.625 seconds. Without the request, the step is still exactly Time.deltaTime and the frame still moves 100. The factor is a constant above one, so the request can never slow the tally down or stall it.

The request has to end with the tally it was made for, so I clear it in SetNaInicijalnoParametreVelikihZvezdica, next to the other values restored there. It follows that a request made before that reset is dropped. GameManager holds a Level06 reference and is probably where a click would trigger this; that wiring still has to be done there. A test should pin down that final points and star count match with and without the speed-up, that the fast run needs fewer frames, and that a tally after the reset runs at normal pace.

@@ -24,6 +24,14 @@
     {
         bool animacijaZavrsena = false;
         float deltaTime = Time.deltaTime;
+
+        // Scaling the time step itself keeps points, small stars and big stars in step with each
+        // other. The rates and durations in the comments below are those at normal speed.
+        if (ubrzanoPrebacivanjePoena)
+        {
+            deltaTime *= UBRZANJE_PREBACIVANJA_POENA;
+        }
+
         // The transfer rate is 4000 points per second, truncated to whole points. At 60 fps,
         // deltaTime is about 0.0167, so 66 points move this frame.
         int brojPoenaUFrejmu = (int)(4000f * deltaTime);
@@ -508,6 +516,19 @@
         alphaZvezdice1 = 1;
         alphaZvezdice2 = 1;
         alphaZvezdice3 = 1;
+        ubrzanoPrebacivanjePoena = false;
+    }
+
+    private const float UBRZANJE_PREBACIVANJA_POENA = 4f;
+    private bool ubrzanoPrebacivanjePoena = false;
+
+    /// <summary>
+    /// Plays the rest of the current tally at UBRZANJE_PREBACIVANJA_POENA times the normal speed.
+    /// It lasts until SetNaInicijalnoParametreVelikihZvezdica runs before the next tally.
+    /// </summary>
+    public void UbrzajPrebacivanjePoena()
+    {
+        ubrzanoPrebacivanjePoena = true;
     }
 
     //# WATCH OUT
